The developer console has no way to look back at what was typed. Once a command runs, the input field is cleared, and the only record is the "CMD:" echo in the log, which "clear" wipes. I'd like a console command that lists the most recently entered lines in order, so a long argument string can be copied back quickly. It should keep only a bounded number of entries.

When Enter is pressed in the console, OnEnter reads the field, calls HandleInput and then empties the field. HandleInput echoes the line as "CMD: ..." through AppendToOutputLog, runs every command whose id appears in the lower-cased line, and prints "Command ... was not found." when none matched. Nothing else keeps the typed text. The only trace is the echo inside outputText, and the clear command resets that text to an empty string. After a clear, or once the log has scrolled far, there is no way to recall what was entered. That hurts most with the longer commands such as cserver with an IP, resolution with three numbers, or the two-character minimap form.

I want a small in-memory history on the console instance and a "history" command that prints it. The history is a List<string> field capped by a constant, set to 20. HandleInput records the line after its loop and the not-found check, so recording never affects which commands run or what they print. I skip null, empty and whitespace-only lines, because OnEnter also calls HandleInput when Enter is pressed on an empty field. When the cap is exceeded the oldest entry is dropped with RemoveAt(0), which is cheap at this size. I considered pulling past commands back out of outputText instead. That would depend on the "CMD: " prefix format and would break as soon as clear runs, so a separate list is more robust.

The new command follows the existing pattern. It is a static DebugCommand field named HISTORY, built in Awake, and it goes into commandList right after HELP so the help listing shows it next to help. It builds its output with a StringBuilder and calls AppendToOutputLog with newLine set to false, the same way PrintHelp does, numbering entries from 1. With an empty history it prints a short "No commands entered yet." message instead of nothing. Because matching is a substring search, I checked that "history" contains none of the existing ids and that none of them contain it. So typing history runs only this command, and no existing command line triggers it. The duplicate-console path in Awake returns before any command is built, so HISTORY is always bound to the surviving instance's list.

For example, entering "setsens 2", then "capfps 60", then "history" today prints "CMD: history" followed by "Command history was not found.". With the new lines it prints "1. setsens 2" and "2. capfps 60". The history line itself is recorded after it runs, so a second "history" also shows "3. history". Mistyped lines are recorded too, since fixing a typo is a common reason to want a line back.

A test should check three things. First, that the history keeps at most 20 entries and drops the oldest first. Second, that empty Enter presses are not recorded. Third, that the listing comes out in entry order, and that clear leaves the history intact while emptying the log.

@@ -66,11 +66,18 @@
     public static DebugCommand<string> ACTIVATE_OCCLUSION;
     public static DebugCommand<string> ACTIVATE_MINIMAP;
     public static DebugCommand SPAWN_END_POINTS;
+    public static DebugCommand HISTORY;
     /// <summary>
     /// Its order is both the help listing order and the order in which matching commands run; a
     /// command left out of it can't be typed or listed.
     /// </summary>
     public List<DebugCommandBase> commandList;
+
+    /// <summary>
+    /// Lines entered in the console, oldest first, capped at MaxHistoryLength entries.
+    /// </summary>
+    private readonly List<string> commandHistory = new List<string>();
+    private const int MaxHistoryLength = 20;
 
     [Header("Console state")]
     [SerializeField] private string input;
@@ -396,6 +403,17 @@
             // Echoes the stored value back, so the user sees the state that was actually applied.
             AppendToOutputLog(GenericGameSettings.Instance.HideTimer ? " Timer hidden." : "Timer visible.");
         });
+        HISTORY = new DebugCommand("history", "Lists the most recently entered commands", "history", () =>
+        {
+            if (commandHistory.Count == 0)
+            {
+                AppendToOutputLog("No commands entered yet.");
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < commandHistory.Count; i++) sb.AppendLine((i + 1) + ". " + commandHistory[i]);
+            AppendToOutputLog(sb.ToString(), false);
+        });
 
         commandList = new List<DebugCommandBase>
         {
@@ -405,6 +423,7 @@
             START_SERVER,
             QUIT_GAME,
             HELP,
+            HISTORY,
             SPAWN_KEYS,
             SPAWN_POWER_UPS,
             TELEPORT_PLAYERS,
@@ -546,6 +565,13 @@
         }
         // Reported only when no command id appeared anywhere in the line.
         if (!inputHandled) AppendToOutputLog("Command " + input + " was not found.");
+        // Recorded after running, so "history" lists earlier lines; blank entries are skipped and
+        // the oldest line is dropped once the cap is exceeded.
+        if (!string.IsNullOrWhiteSpace(input))
+        {
+            commandHistory.Add(input);
+            if (commandHistory.Count > MaxHistoryLength) commandHistory.RemoveAt(0);
+        }
     }
 
     public void AppendToOutputLog(string newText, bool newLine = true)
